Trade records come back with a parent TradeInfo and an optional list of child fills. The file's own header admits that nothing checks whether the children's volumes and totals add up to the parent. So every screen that shows a parent next to its children would have to redo that sum itself, or would never notice a mismatch. We want the trade models to answer directly whether one trade's children reconcile with it, and to list the trades in a result or history page that do not. A trade without children counts as consistent.

The models here are plain data carriers. TradeInfo holds a parent fill with price, volume, totalPrice, the fee fields and closeProfit. Its children list holds ChildrenTradeInfo entries, and each entry repeats volume, price and totalPrice for one piece of the fill. The envelopes wrap these: ResultTradeModel carries a List<TradeInfo> in data, HisTradeModel carries one in body, and SentTradeModel carries a single TradeInfo. The header comment ends by saying that nothing checks whether child volumes or totals add up to the parent. That is true today. There is no member anywhere in these classes that looks at children beyond the auto-property itself.

That gap matters because the view models hand children straight through. TradeModelViewModel has a getter that returns trade.children as it is. Any consistency check would therefore live in view code, probably once per screen, and each copy would have to handle the documented fact that children can be null. The natural home for this arithmetic is the model. The parent and its children are defined here, and so is the meaning of "adds up".

I want three things on TradeInfo. One sums the children's volume, one sums their totalPrice, and a predicate says whether the children are balanced against the parent. I also want a static helper that filters a list of trades down to the unbalanced ones. ResultTradeModel and HisTradeModel then get a thin member each, which calls that helper on data and body respectively. SentTradeModel needs nothing extra, because its data is a single TradeInfo and the caller can ask that object directly.

I am writing these as methods, not get-only properties, for a deliberate reason. These classes are deserialized from server responses, and the lowercase property names match the wire format exactly, as the note on totalcount stresses. A computed property such as a childrenVolume getter could be picked up by a serializer if these objects are ever written back out, and that would change the shape of the payload. Methods are ignored by the usual JSON serializers, so the stored and transmitted format stays exactly as it is. For the same reason I rename nothing and add no settable state.

Here is what "balanced" means. If children is null or empty, there is nothing to reconcile, and the trade counts as balanced. A plain fill with no split is the normal case and should never be flagged. Otherwise the summed child volume must equal volume exactly, since volume is an int on both sides and rounding plays no part. The summed child totalPrice must be within a tolerance of the parent's totalPrice. Those are doubles, probably rounded to cents by the server, so exact equality would give false alarms. I give the predicate an optional tolerance parameter that defaults to 0.01. Callers that need a tighter or looser bound can pass one without a second overload.

I leave price out of the check. The parent price is described as the average deal price. Comparing it to a volume-weighted average of child prices would mean one more division and one more tolerance, and it tells nothing that totalPrice and volume together do not already tell. Fees stay out as well. The ChildrenTradeInfo comment already notes that fees live only on the parent, so there is nothing on the child side to sum them against. I also do not compare each child's parentId with the parent's tradeId or positionId. Nothing in these lines says which parent field parentId refers to, so any such check would be a guess.

Null handling inside the list needs a decision. The summing methods skip null entries rather than throwing, which fits the defensive tone of the existing comment on children. The consequence is that a list made only of null entries is not empty, so the predicate does compare sums. Both sums are then 0, and the trade is balanced only if its own volume is 0 and its totalPrice is within tolerance of 0. That seems right. A parent that claims children but has none usable should not pass silently when it has real volume.

The static filter takes a List<TradeInfo> and returns a new list. It is never null and is empty when the input is null, so data or body being absent in a failed response does not throw. Null trades inside the input are skipped rather than reported, because there is nothing to reconcile on them. The original list is not modified. Order follows the input order, so a view can show the flagged rows in the order the server sent them.

To make this concrete, take a parent with volume 300 and totalPrice 3000.0, and two children: volume 100 with totalPrice 1000.0, and volume 200 with totalPrice 2000.0. Today the only way to learn whether these agree is to loop over children by hand. With the new members, GetChildrenVolume gives 300 and GetChildrenTotalPrice gives 3000.0. ChildrenBalanced then returns true, and FindUnbalanced on a list holding this trade returns an empty list. Change the second child to volume 150 with totalPrice 1500.0. The sums become 250 and 2500.0, the volume no longer equals 300, ChildrenBalanced returns false, and the trade appears in the result of FindUnbalancedTrades on the envelope.

For the tolerance, suppose the children sum to 3000.004 against a parent totalPrice of 3000.0. The absolute difference is about 0.004, which is within the default 0.01, so the trade is balanced. With a tolerance of 0.001 passed explicitly, the same trade is reported. A negative tolerance can never be satisfied, because Math.Abs is never below zero, so every trade with children would be flagged. I note in the doc comment that the tolerance is a non-negative absolute difference, rather than silently clamping it.

Math.Abs lives in System, and the file currently imports only System.Collections.Generic, so I add a using for System. Nothing in the Models namespace clashes with System type names as far as these lines show. I write plain foreach loops instead of pulling in LINQ, to keep the imports minimal and stay in the file's simple style.

Several comments become false or incomplete and need mending. The header sentence claiming that nothing checks the children must now say what is checked and where. The doc comment on children keeps its warning that the property can be null, and adds that the reconciliation members treat null as "no children". The ChildrenTradeInfo comment gains a sentence saying that its volume and totalPrice are the fields summed against the parent, so whoever edits that class knows those two fields carry meaning.

Callers keep working exactly as before. Every property keeps its name, type and accessors. Code that assigns contractId or reads infoMatchFee, exchangeTradeId or children, and TradeViewModelHelper adding new TradeModelViewModel instances from data, all compile and behave unchanged. The new members are opt-in, and nothing calls them until a view chooses to.

A test should pin down several cases. Null children and empty children both count as balanced. Exact volume equality is required even when the totals match. The totalPrice comparison honours the default tolerance at both sides of the boundary, for example a difference of 0.005 passes and 0.02 fails. Null child entries are skipped in the sums. FindUnbalanced returns an empty list for a null input and skips null trades. The envelope members on ResultTradeModel and HisTradeModel return the same trades as calling the static helper on data and body directly.

@@ -3,9 +3,11 @@
  * ResultHisTradeModel holds a HisTradeModel with a body and a count, and SentTradeModel holds a
  * single trade. A TradeInfo gives price, volume, fees and closeProfit, and its children list of
  * ChildrenTradeInfo repeats contract, direction, price and volume for each child, along with a
- * parentId and positionType. Nothing here checks that child volumes or totals add up to the
- * parent.
+ * parentId and positionType. TradeInfo can report whether its children's volumes and totalPrice
+ * values add up to its own, and ResultTradeModel and HisTradeModel can list the trades whose
+ * children do not. Nothing checks this during deserialization; callers ask when they need it.
  */
+using System;
 using System.Collections.Generic;
 namespace StockPC.Models
 {
@@ -16,6 +18,15 @@
         public int errorCode { get; set; }
         public string message { get; set; }
         public string serialNum { get; set; }
+
+        /// <summary>
+        /// Trades in data whose children volumes or totals do not add up to the parent.
+        /// Returns an empty list when data is null.
+        /// </summary>
+        public List<TradeInfo> FindUnbalancedTrades(double tolerance = 0.01)
+        {
+            return TradeInfo.FindUnbalanced(data, tolerance);
+        }
     }
 
     public class ResultHisTradeModel
@@ -40,6 +51,15 @@
         /// models, so any case-sensitive name matching must use this spelling.
         /// </summary>
         public int totalcount { get; set; }
+
+        /// <summary>
+        /// Trades in body whose children volumes or totals do not add up to the parent.
+        /// Returns an empty list when body is null.
+        /// </summary>
+        public List<TradeInfo> FindUnbalancedTrades(double tolerance = 0.01)
+        {
+            return TradeInfo.FindUnbalanced(body, tolerance);
+        }
     }
 
     /// <summary>
@@ -114,17 +134,95 @@
 
         /// <summary>
         /// children is null until a list is assigned, so code that iterates it must check first.
+        /// The reconciliation methods below treat a null or empty list as having no children.
         /// </summary>
         public List<ChildrenTradeInfo> children { get; set; }
         /// <summary>
         /// bLast has no logic behind it in these models.
         /// </summary>
         public bool bLast { get; set; }
+
+        /// <summary>
+        /// Sum of volume over the children, skipping null entries. 0 when there are no children.
+        /// </summary>
+        public int GetChildrenVolume()
+        {
+            int sum = 0;
+            if (children == null)
+            {
+                return sum;
+            }
+            foreach (ChildrenTradeInfo child in children)
+            {
+                if (child != null)
+                {
+                    sum += child.volume;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of totalPrice over the children, skipping null entries. 0 when there are no children.
+        /// </summary>
+        public double GetChildrenTotalPrice()
+        {
+            double sum = 0;
+            if (children == null)
+            {
+                return sum;
+            }
+            foreach (ChildrenTradeInfo child in children)
+            {
+                if (child != null)
+                {
+                    sum += child.totalPrice;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True when there are no children to reconcile, or when the children's volumes add up to
+        /// volume exactly and their totalPrice values add up to totalPrice within tolerance.
+        /// tolerance is a non-negative absolute difference.
+        /// </summary>
+        public bool ChildrenBalanced(double tolerance = 0.01)
+        {
+            if (children == null || children.Count == 0)
+            {
+                return true;
+            }
+            return GetChildrenVolume() == volume
+                && Math.Abs(GetChildrenTotalPrice() - totalPrice) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the trades in the list whose children do not add up to them, in list order.
+        /// A null list gives an empty result, and null trades are skipped.
+        /// </summary>
+        public static List<TradeInfo> FindUnbalanced(List<TradeInfo> trades, double tolerance = 0.01)
+        {
+            List<TradeInfo> result = new List<TradeInfo>();
+            if (trades == null)
+            {
+                return result;
+            }
+            foreach (TradeInfo trade in trades)
+            {
+                if (trade != null && !trade.ChildrenBalanced(tolerance))
+                {
+                    result.Add(trade);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// A child entry has its own childrenTradeCode and delegateId but no fee fields, so fees live
-    /// only on the parent TradeInfo.
+    /// only on the parent TradeInfo. Its volume and totalPrice are the fields summed when the
+    /// parent checks whether its children add up to it.
     /// </summary>
     public class ChildrenTradeInfo
     {
